When a logged-in or demo user presses the hardware Back button on a page with no history behind it, the app goes to the main page and ends the session. Someone who opens an inner page straight after logging in can lose their login with one press. Add an opt-in navigation setting that makes such a press open the menu instead. Back on the menu itself, on the registration page and on the extra authorization pages should still lead to the main page. Logged-out users, and apps that do not turn the setting on, must see no change.

The handler for the hardware Back button has two outcomes once the history is empty. If the current page is the main page, the app exits. For every other page it calls NavigateToMainPage, and the comment there says plainly that this also logs the user out. Nothing in that branch asks whether there is a session to lose, or whether the page is the menu or something deeper.

That is harsh for a page reached directly after login. The history is probably emptied when such a page opens, so that Back cannot return to registration, which makes an empty history quite ordinary for a logged-in user. One press then costs the whole session, although the menu is the natural place above an inner page. IsLoginedOrDemo already tells me whether a session exists, so the handler has what it needs to choose better.

I considered putting a menu entry into the back stack whenever a page opens after login. The base adapter probably keeps its own list of view models in step with the frame's stack, and an entry made by hand would risk pulling the two apart. Choosing the destination at the moment Back is pressed touches no history. It also covers every way of arriving at an empty stack, not just the one after login.

The new behaviour sits behind a boolean on NavigationSettings named OpenMenuOnLastBack, false unless set. I know that ContainerHelper builds the adapter in two places with a NavigationSettings object. Both keep compiling, and both keep going to the main page until someone opts in. Making it unconditional would change when a session ends for an app that may count on Back as a way out, so I prefer to leave that decision to the configuration.

Two kinds of page have to stay out of the new branch. On the menu, opening the menu again would leave the user with no way out through Back, so that press still goes to the main page. On the registration page or any of MoreAuthPages, jumping to the menu could skip a step the user has not finished, and in demo mode IsLoginedOrDemo is true even there. AuthComplete already tests for exactly this group of pages, so I move the test into a property, IsAuthPageCurrent, and use it in both places. The present condition is "not registration and all extras differ"; the property is "registration or any extra matches", and its negation is the same thing, so AuthComplete accepts and refuses the same pages as before. The comment in the NavigationSettings constructor mentions the All check in AuthComplete, which stops being accurate, so it needs rewording.

Take a logged-in user on an inner page with an empty history and the setting on. Today the page is not MainPage, so NavigateToMainPage runs and the session is gone. With the new branch, the setting is true, IsLoginedOrDemo is true, IsAuthPageCurrent is false and the page is not MenuPage, so NavigateToMenuViewModel runs and the user stays logged in. A second press, now on the menu, fails the last of those conditions and reaches NavigateToMainPage as it does now. For a logged-out user on the same inner page IsLoginedOrDemo is false, and the result is the main page both before and after.

I call NavigateToMenuViewModel without an index, because a Back press carries no wish for a particular section. Its default should leave the selection to the menu's own view model, which is worth confirming on a device.

Tests should pin the handler with an empty history: setting off and logged in goes to the main page; setting on and logged in opens the menu with the login intact; the same in demo mode; and setting on goes to the main page from the menu, from registration, from an entry in MoreAuthPages and when logged out. The main page must still exit the app in every case. AuthComplete deserves a check that it returns false away from the auth pages and is accepted on both kinds.

@@ -71,6 +71,14 @@
 
         private bool IsLoginedOrDemo => _isLogined || _demoService.IsDemo;
 
+        /// <summary>
+        /// True while the registration page or one of MoreAuthPages is current.
+        /// </summary>
+        private bool IsAuthPageCurrent =>
+            _settings.RegistrationPage == CurrentSourcePageType
+            ||
+            _settings.MoreAuthPages.Any(x => x == CurrentSourcePageType);
+
         public CachingFrameAdapterExtention(Frame frame, NavigationSettings settings, bool treatViewAsLoaded = false)
             : base(frame, treatViewAsLoaded)
         {
@@ -86,9 +94,7 @@
         /// </summary>
         public bool AuthComplete()
         {
-            if (_settings.RegistrationPage != CurrentSourcePageType
-                &&
-                _settings.MoreAuthPages.All(x => x != CurrentSourcePageType))
+            if (!IsAuthPageCurrent)
             {
                 return false;
             }
@@ -416,8 +422,18 @@
             if (SourcePageType == _settings.MainPage)
             {
                 // On the main page, Back with no history exits the app. Elsewhere it shows the
-                // main page, which also logs the user out.
+                // main page, which also logs the user out, unless the settings ask for the menu.
                 Application.Current.Exit();
+            }
+            else if (_settings.OpenMenuOnLastBack
+                     && IsLoginedOrDemo
+                     && !IsAuthPageCurrent
+                     && SourcePageType != _settings.MenuPage)
+            {
+                // The session is kept: an inner page leads to the menu, and only the next Back,
+                // pressed on the menu itself, leads to the main page. Auth pages are left out so
+                // that Back cannot skip an unfinished login step.
+                NavigateToMenuViewModel();
             }
             else
             {
@@ -580,8 +596,8 @@
     {
         public NavigationSettings()
         {
-            // Starts empty so the All check in AuthComplete works before any extra pages are
-            // added.
+            // Starts empty so the search for the current page among the auth pages works before
+            // any extra pages are added.
             MoreAuthPages = new List<Type>();
         }
 
@@ -592,5 +608,12 @@
         public Type RegistrationPage { get; set; }
 
         public List<Type> MoreAuthPages { get; set; }
+
+        /// <summary>
+        /// When true, the hardware Back button with no history opens the menu for a logged-in or
+        /// demo user instead of the main page, so the session is kept. The menu page and the auth
+        /// pages still lead to the main page. False by default.
+        /// </summary>
+        public bool OpenMenuOnLastBack { get; set; }
     }
 }
